The two methods that read the comments response leave the incoming stream open once they return, and also when reading fails. Whatever backs the stream then stays held. Close the stream after reading in every case, accepting that callers cannot use it afterwards, and correct its documentation.

LireReponse and LireReponseListe each build a DataContractSerializer, call ReadObject on the stream they receive and return the cast result. Neither closes the stream, and ReadObject on a Stream does not close it either. The one caller I know of passes reponse.Stream straight into LireReponse and assigns the result to resultat.Value, so it probably does not think about closing the stream itself. If a network response or a file is behind it, that resource stays held until someone else closes it or the garbage collector gets there. The failing path is worse, because the exception leaves behind a partly read stream that is probably of no further use.

I wrap the body of both methods in a using on the stream parameter. A plain Close after ReadObject would miss the exception path, and the present return expression leaves no room for it anyway. Creating an XML reader and disposing that would also work, but it brings in another type and makes the closing indirect. Leaving it to each caller means repeating the same care everywhere, for a stream that these methods read as one whole document.

Take a MemoryStream holding one valid serialized CommentairesResponse. Today LireReponse returns the object and CanRead is still true afterwards; with the using it returns an equivalent object and CanRead is false. If the document is cut off in the middle, ReadObject throws in both versions and the same exception reaches the caller, but the stream goes from still open to closed. A null stream still ends in the exception from ReadObject, since using accepts a null resource.

The visible change is that a caller can no longer rewind or reread the stream after the call, so callers of LireReponseListe still have to be checked for that. A second Close or Dispose by a caller is harmless on the usual streams. The parameter comment speaks of a stream to write into, which is wrong for a read, so it should now state the closing. Tests should pin the returned value and the closed stream for both methods, on valid and on truncated input.

@@ -34,23 +34,29 @@
         /// <summary>
         /// Lecture du flux entrant.
         /// </summary>
-        /// <param name="stream">Le flux dans lequel écrire.</param>
+        /// <param name="stream">Le flux à lire. Il est fermé à l'issue de la lecture, même en cas d'erreur.</param>
         /// <returns>La réponse qui a été lue dans le flux.</returns>
         public static CommentairesResponse LireReponse(Stream stream)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(CommentairesResponse));
-            return (CommentairesResponse)serializer.ReadObject(stream);
+            using (stream)
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(CommentairesResponse));
+                return (CommentairesResponse)serializer.ReadObject(stream);
+            }
         }
 
         /// <summary>
         /// Lecture du flux entrant.
         /// </summary>
-        /// <param name="stream">Le flux dans lequel écrire.</param>
+        /// <param name="stream">Le flux à lire. Il est fermé à l'issue de la lecture, même en cas d'erreur.</param>
         /// <returns>La réponse qui a été lue dans le flux.</returns>
         public static Dictionary<System.Guid, CommentairesResponse> LireReponseListe(Stream stream)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<System.Guid, CommentairesResponse>));
-            return (Dictionary<System.Guid, CommentairesResponse>)serializer.ReadObject(stream);
+            using (stream)
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<System.Guid, CommentairesResponse>));
+                return (Dictionary<System.Guid, CommentairesResponse>)serializer.ReadObject(stream);
+            }
         }
     }
 }
